A report period that runs past new year, such as week 50 in 2023 to week 5 in 2024, returns no estimated hours today. It should return the whole period between those two weeks, so that winter workload can be planned in one report. All other week selections must give the same result as before.

The week filters compare only the ISO week number of j.forfdato, with no regard to the year it belongs to. Both bounds are joined into sWhere_w, so a from week higher than the to week demands a number that is at once above the one and below the other. No date meets that. The year bound is a separate condition on the calendar year and cannot rescue it.

With years 2023 to 2024 and weeks 50 to 5, the present conditions ask for IW >= 50 and IW <= 5. I want that selection to mean one continuous period, so the comparison uses IYYYIW, giving >= 2023 * 100 + 50 and <= 2024 * 100 + 5, which is 202350 to 202405. A date in week 2 of 2024 becomes 202402 and is included, while week 20 of 2023 becomes 202320 and is left out. Joining the two week conditions with "or" would be shorter, but it would also let in weeks 1 to 5 of 2023 and weeks 50 onwards of 2024.

I switch only when all four values are plain numbers, the from year is lower than the to year and the from week is higher than the to week. Years 2023 to 2024 with weeks 10 to 20 today select those weeks in each year, and somebody may rely on that, so that text stays as it is. A reversed week range within one year still finds nothing, and an open or "%" bound keeps the plain week comparison. The format must be the ISO year: 30 December 2024 is week 1 of 2025, and YYYY would pair that week with 2024.

The new conditions still name j.forfdato, so any later rewriting of that column for job history should probably cover them too. The calendar-year bound remains, which matters only for 53 to 52, where early January days belonging to week 52 of the last year can fall outside. Tests should pin the 50 to 5 case at both ends, 30 December 2024, and unchanged conditions for 10 to 20.

@@ -84,6 +84,17 @@
             return int.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// true when the week range ends in a later year, at a lower week number than it starts
+        /// </summary>
+        private static bool IsWeekRangeOverNewYear(cReportParams cRepParam)
+        {
+            int iAarFra, iAarTil, iUkeFra, iUkeTil;
+            return int.TryParse(cRepParam.AarFra, out iAarFra) && int.TryParse(cRepParam.AarTil, out iAarTil) &&
+                int.TryParse(cRepParam.UkeFra, out iUkeFra) && int.TryParse(cRepParam.UkeTil, out iUkeTil) &&
+                iAarFra < iAarTil && iUkeFra > iUkeTil;
+        }
+
         private void GetDataForOnlyCat()
         {
             string Message="OK";
@@ -190,19 +201,30 @@
                     sOperator = cFunctions.GetWhereOperator(ref sAarTil);
                     sWhere_w = cFunctions.AddAnd(sWhere_w, " to_number(to_char(j.forfdato,'YYYY')) " + sOperator + " " + SqlNumber(sAarTil));
                 }
+                // A week range that runs past new year is one continuous period, so both bounds
+                // are compared as ISO year * 100 + week instead of the week number alone.
+                string sUkeFormat = "IW";
+                string sUkeAarFra = "";
+                string sUkeAarTil = "";
+                if (IsWeekRangeOverNewYear(cRepParam))
+                {
+                    sUkeFormat = "IYYYIW";
+                    sUkeAarFra = SqlNumber(cRepParam.AarFra) + " * 100 + ";
+                    sUkeAarTil = SqlNumber(cRepParam.AarTil) + " * 100 + ";
+                }
                 // Uke fra
                 if (cRepParam.UkeFra.Length > 0 && cRepParam.UkeFra != "%")
                 {
                     sUkeFra = ">=" + cRepParam.UkeFra;
                     sOperator = cFunctions.GetWhereOperator(ref sUkeFra);
-                    sWhere_w = cFunctions.AddAnd(sWhere_w, " to_number(to_char(j.forfdato,'IW')) " + sOperator + " " + SqlNumber(sUkeFra));
+                    sWhere_w = cFunctions.AddAnd(sWhere_w, " to_number(to_char(j.forfdato,'" + sUkeFormat + "')) " + sOperator + " " + sUkeAarFra + SqlNumber(sUkeFra));
                 }
                 // Uke til
                 if (cRepParam.UkeTil.Length > 0 && cRepParam.UkeTil != "%")
                 {
                     sUkeTil = "<=" + cRepParam.UkeTil;
                     sOperator = cFunctions.GetWhereOperator(ref sUkeTil);
-                    sWhere_w = cFunctions.AddAnd(sWhere_w, " to_number(to_char(j.forfdato,'IW')) " + sOperator + " " + SqlNumber(sUkeTil));
+                    sWhere_w = cFunctions.AddAnd(sWhere_w, " to_number(to_char(j.forfdato,'" + sUkeFormat + "')) " + sOperator + " " + sUkeAarTil + SqlNumber(sUkeTil));
                 }
 
                 // Hvilken avd
